The gateway listing prints every record in one flat sequence, so a reader who wants to know which gateways belong to which environment, and how many of them are active there, has to count by hand across pages. We want the list print to offer a layout grouped by environment, requested by passing `agruparPorAmbiente: true` to the list constructor. Each group needs a heading with its total, active and disabled counts, repeated when the group runs onto another page and never stranded at the foot of one. The page total must stay correct. Callers who do not ask for it get today's listing.

The list constructor keeps a reference to the incoming list, creates the DefaultPrints and hands GetListPDF two things: a sequence of page contents and a page total. The total comes from a ceiling division of `_lista.Count` by `_totalPorPagina`. The sequence comes from GetHTMLList, which walks `_lista` in the order given and closes a page whenever `countPagina` reaches `_totalPorPagina`. Nothing in that path knows about the environment of a record, so records of different environments come out interleaved in whatever order the caller supplied.

The need is a layout where the records of one environment stand together under a heading that says how many there are and how many are active. That cannot be bolted on by sorting the list before calling, because a sorted list still has no headings and no counts. It also cannot be done by simply emitting an extra table row in the loop, because the page total and the page breaks are both derived from the number of records alone.

That second point decides the design. Today the total and the breaks agree only because two separate calculations happen to describe the same thing: a division in the constructor, and a counter in the loop. Once headings take up space, the total depends on where the breaks fall, since a group that crosses a page needs its heading again. Trying to extend the division into a formula for headings, continuations and pushed groups would be fragile. I prefer to decide the pages once, before rendering, and let both the total and the rendering read that one plan.

So MontarPaginas builds a list of pages, each a list of LinhaLista entries. An entry is either a record or, when its Gateway is null, a group heading. The constructor passes `Math.Max(1, _paginas.Count)` as the total and GetHTMLList goes through the same `_paginas`. Only the plan is built up front. The HTML of a page is still produced when the iterator is pulled, so the cancellation check stays inside the rendering loop and keeps interrupting a long listing midway. It now runs per printed line, which includes headings.

A heading counts as one full line of `_totalPorPagina`. It is probably shorter than a record row, which shows two lines of text in some cells, so this errs on the side of leaving a little white space rather than overflowing. I consider that the right direction for a page whose capacity is a fixed 10 or 15. Weighting headings as a fraction of a row would save a line here and there at the price of a tuning constant that nobody can verify from the code.

Two rules govern the breaks in the grouped layout. Before a heading is placed, the page must have room for it and at least one record; otherwise the page closes early and the group starts on the next one. When a record does not fit, the new page opens with the same heading followed by a continuation mark, so a reader who picks up only that sheet still knows the environment. The counts in a repeated heading describe the whole group, not the part printed on that page.

Take 8 records of one environment followed by 3 of another, in landscape. Under the present lines the division gives (11 + 9) / 10 = 2, the first page holds 10 records and the second holds 1, with the second environment split and nothing to say so. Under the new lines, grouped, the first page takes a heading and 8 records, which is 9 lines. The next heading would need lines 10 and 11, so the page closes there and the second page holds a heading and 3 records. The total is 2 here as well, but it is now counted from the plan.

A second example shows why the division cannot be kept. Ten records of a single environment in landscape give (10 + 9) / 10 = 1 today, and one full page. Grouped, the heading and 9 records fill the first page, and the tenth record goes to a second page under a continuation heading. The planned total is 2. The old formula would have announced one page and then delivered two.

The first example also changes what a page looks like to GetHTMLList. At present a page that is not full is always the last one, so the code can treat fullness and position as the same question. With groups pushed to the next page, a short page can be followed by another. The new condition therefore takes the first branch when there is a next page or when the page is full, and passes `temProxima` as the flag that tells DefaultPrints whether more follows.

For callers who do not ask for grouping I want the output to stay as it is, down to the distinctions that look accidental. A full page carries the `pagina-N` class and goes through the call with three arguments; a partial final page has a plain table and uses the call with two. I do not assume what the omitted argument defaults to, so I keep both calls instead of merging them. Ungrouped, the plan is a single group with an empty key, no heading is added, and the breaks fall every `_totalPorPagina` records as before. Eleven records in landscape still give a full page flagged as continued and a partial page numbered 2.

An empty list gives no groups and so an empty plan. The total is raised to 1 by the same Math.Max, the loop does nothing, and the blank page is emitted with `pagina` still at its starting value of 1. That holds with grouping on or off. It is also why the page number is incremented at the end of the loop body rather than at the start.

Groups appear in the order in which their environment first occurs in the list, and records keep their relative order inside each group, because GroupBy guarantees both. I do not sort the environments alphabetically: the caller has chosen an order, and the grouped layout should disturb it as little as possible. A missing or blank description would leave a heading with no name, so those records are gathered under "Sem ambiente". Descriptions are trimmed for the key, which keeps stray spaces from producing two groups that look identical on paper.

The switch goes last in the constructor, after `progress`, with a default of false, so existing source calls compile and mean the same. The record count handed to DefaultPrints remains `_lista.Count`, because headings are not gateways and must not inflate it. The heading text goes through Encode when it is rendered, since it contains a description from the data. Its cell spans six columns, which has to match the table head, and anyone who later adds a column there has to change the span as well.

A test should pin the agreement between the announced total and the number of pages produced, for both orientations and both layouts. The cases worth naming are an empty list, a list that exactly fills a page, a group that exactly fills a page with its heading, a heading that would land on the last line, and a group long enough to need a continuation. Beyond that, an ungrouped run should be compared with today's page contents, and a grouped one should check that the active and disabled counts in each heading add up to its total.

@@ -1,12 +1,14 @@
 /*
  * Produces printable HTML and PDF for payment gateway records, as a paged listing or as a
  * single-record detail sheet. It follows the same flow as the company prints. Both constructors
- * create a DefaultPrints and call GetBody. The list constructor passes a lazy page sequence and a
- * ceiling-divided page count to GetListPDF. The detail constructor fills an embedded template and
- * then calls GetStruct, GetHTML and GetPDF.
+ * create a DefaultPrints and call GetBody. The list constructor plans its pages first, optionally
+ * grouped by environment, then passes a lazy page sequence and the planned page count to
+ * GetListPDF. The detail constructor fills an embedded template and then calls GetStruct, GetHTML
+ * and GetPDF.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyncNFe_PDF;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -16,8 +18,8 @@
 public class GatewayPagamentos
 {
     /// <summary>
-    /// Fixed at construction: 10 rows in landscape, 15 in portrait. It sets both the page breaks
-    /// and the page count.
+    /// Fixed at construction: 10 rows in landscape, 15 in portrait. A group heading takes the place
+    /// of one row. It sets both the page breaks and the page count.
     /// </summary>
     private readonly int _totalPorPagina;
     private readonly string _logoPrints;
@@ -28,13 +30,15 @@
     private readonly DefaultPrints _defaultPrints;
 
     private readonly bool _landscape;
+    private readonly bool _agruparPorAmbiente;
+    private readonly List<List<LinhaLista>> _paginas = new();
     private readonly string _titulo;
     private string _bodyFull = "";
 
     public string HTML = "";
     public byte[] PDF;
 
-    public GatewayPagamentos(List<Classes.AcessoDados.Cadastros.GatewayPagamentos> lista, Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null)
+    public GatewayPagamentos(List<Classes.AcessoDados.Cadastros.GatewayPagamentos> lista, Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null, bool agruparPorAmbiente = false)
     {
         _landscape = landscape;
         _totalPorPagina = landscape ? 10 : 15;
@@ -43,15 +47,17 @@
         _lista = lista ?? new List<Classes.AcessoDados.Cadastros.GatewayPagamentos>();
         _empresa = empresa;
         _titulo = "Listagem dos Gateways";
+        _agruparPorAmbiente = agruparPorAmbiente;
+        _paginas = MontarPaginas();
         // A null logo becomes an empty string before it reaches DefaultPrints.
         _logoPrints = logoPrints ?? string.Empty;
 
         _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
         _defaultPrints.GetBody();
 
-        // Page count example: 11 rows in landscape gives (11 + 9) / 10 = 2; 0 rows gives 0, which
-        // is raised to 1.
-        PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress);
+        // Page count example: 10 rows of one environment in landscape give 1 page, or 2 when
+        // grouped, because the heading takes a line; 0 rows give 0, which is raised to 1.
+        PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, _paginas.Count), progress);
     }
 
     public GatewayPagamentos(Classes.AcessoDados.Cadastros.GatewayPagamentos item, Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints)
@@ -71,29 +77,88 @@
         PDF = _defaultPrints.GetPDF();
     }
 
+    // One printed line of the listing. Gateway is null on a group heading.
+    private sealed record LinhaLista(string Grupo, Classes.AcessoDados.Cadastros.GatewayPagamentos? Gateway);
+
     /// <summary>
-    /// This is enumerated lazily by GetListPDF. Full pages are yielded as soon as they fill, then
-    /// any remainder, then one blank page when there are no rows.
+    /// Decides which lines go on each page, so the page count and the rendering cannot disagree.
+    /// Without grouping, the whole list is a single group that has no heading.
+    /// </summary>
+    private List<List<LinhaLista>> MontarPaginas()
+    {
+        var paginas = new List<List<LinhaLista>>();
+        var linhas = new List<LinhaLista>();
+
+        // GroupBy keeps the order of the list, both between groups and inside each one.
+        foreach (var grupo in _lista.GroupBy(g => _agruparPorAmbiente ? (g.AmbienteDescricao ?? string.Empty).Trim() : string.Empty))
+        {
+            var titulo = _agruparPorAmbiente ? GetTituloGrupo(grupo) : string.Empty;
+
+            if (_agruparPorAmbiente)
+            {
+                // A heading needs room for at least one row below it.
+                if (linhas.Count + 2 > _totalPorPagina)
+                {
+                    paginas.Add(linhas);
+                    linhas = new List<LinhaLista>();
+                }
+                linhas.Add(new LinhaLista(titulo, null));
+            }
+
+            foreach (var item in grupo)
+            {
+                if (linhas.Count == _totalPorPagina)
+                {
+                    paginas.Add(linhas);
+                    linhas = new List<LinhaLista>();
+                    if (_agruparPorAmbiente)
+                    {
+                        linhas.Add(new LinhaLista($"{titulo} (continuação)", null));
+                    }
+                }
+                linhas.Add(new LinhaLista(titulo, item));
+            }
+        }
+
+        if (linhas.Count > 0)
+        {
+            paginas.Add(linhas);
+        }
+        return paginas;
+    }
+
+    private static string GetTituloGrupo(IGrouping<string, Classes.AcessoDados.Cadastros.GatewayPagamentos> grupo)
+    {
+        var nome = grupo.Key.Length == 0 ? "Sem ambiente" : grupo.Key;
+        var total = grupo.Count();
+        var ativos = grupo.Count(g => g.Ativo);
+        return $"{nome} - Total: {total} | Ativos: {ativos} | Desativados: {total - ativos}";
+    }
+
+    /// <summary>
+    /// This is enumerated lazily by GetListPDF. Each planned page is rendered only when it is
+    /// pulled, and one blank page is yielded when there are no rows.
     /// </summary>
     private IEnumerable<string> GetHTMLList(Action<int, int, string>? progress = null)
     {
-        var countPagina = 0;
-        var countReal = 0;
         var pagina = 1;
-        var gerado = new StringBuilder();
-
-        foreach (Classes.AcessoDados.Cadastros.GatewayPagamentos item in _lista)
-        {
-            // Cancellation is checked per row while GetListPDF pulls pages, so it surfaces as
-            // OperationCanceledException mid-render.
-            PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
-            gerado.AppendLine(GetHTMLListItem(item));
-            countPagina++;
-            countReal++;
-
-            if (countPagina == _totalPorPagina)
-            {
-                // Full pages carry a pagina-N class on the table, but the partial final page below
+
+        foreach (var linhas in _paginas)
+        {
+            var gerado = new StringBuilder();
+            foreach (var linha in linhas)
+            {
+                // Cancellation is checked per line while GetListPDF pulls pages, so it surfaces as
+                // OperationCanceledException mid-render.
+                PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+                gerado.AppendLine(linha.Gateway == null ? GetHTMLListGroup(linha.Grupo) : GetHTMLListItem(linha.Gateway));
+            }
+
+            // A grouped page can close before it is full, so a short page is not always the last.
+            var temProxima = pagina < _paginas.Count;
+            if (temProxima || linhas.Count == _totalPorPagina)
+            {
+                // These pages carry a pagina-N class on the table, but the partial final page below
                 // does not.
                 var content = $@"
                         <table class='pagina-{pagina}'>
@@ -102,28 +167,23 @@
                         </table>";
                 // The flag tells DefaultPrints whether rows remain after this page. It is false
                 // when the last row exactly fills the page.
-                yield return _defaultPrints.GetListPageContent(content, pagina.ToString(), countReal < _lista.Count);
-                // The number is kept on the last page so the remainder and empty-list branches
-                // reuse it.
-                pagina = countReal < _lista.Count ? pagina + 1 : pagina;
-                gerado = new StringBuilder();
-                countPagina = 0;
-            }
-        }
-
-        // A non-empty builder here means the final page is partial, for example rows 11 to 14 of
-        // 14 in landscape.
-        if (!string.IsNullOrEmpty(gerado.ToString()))
-        {
-            var content = $@"
+                yield return _defaultPrints.GetListPageContent(content, pagina.ToString(), temProxima);
+            }
+            else
+            {
+                // The final page is partial, for example rows 11 to 14 of 14 in landscape.
+                var content = $@"
                     <table>
                         <thead>{GetHTMLListHeader()}</thead>
                         <tbody>{gerado}</tbody>
                     </table>";
-            yield return _defaultPrints.GetListPageContent(content, pagina.ToString());
-        }
-
-        // An empty list skips the loop and the remainder branch, so this is its only page.
+                yield return _defaultPrints.GetListPageContent(content, pagina.ToString());
+            }
+
+            pagina++;
+        }
+
+        // An empty list has no planned pages and skips the loop, so this is its only page.
         if (_lista.Count == 0)
         {
             yield return _defaultPrints.GetListPageContent("", pagina.ToString());
@@ -160,6 +220,16 @@
             ";
     }
 
+    private string GetHTMLListGroup(string titulo)
+    {
+        // The heading spans all six columns of the listing.
+        return $@"
+                <tr>
+                    <td colspan='6'><b>{Encode(titulo)}</b></td>
+                </tr>
+            ";
+    }
+
     private void GetHTMLDetail()
     {
         // Placeholders in the embedded template are replaced with encoded values. Null text fields
